Converting a 4:2:0 frame to RGB goes through two nearly identical per-pixel loops, one for interleaved chroma and one for separate U and V planes. Any fix to the traversal has to be made twice, and both loops look up the same chroma samples again for every pixel, although neighbouring pixels in a row share them. Please rework the frame conversion so that both layouts go through a single traversal and shared chroma is fetched once per pair of pixels in a row. Callers must get exactly the same pixels as today, including for odd widths and heights.

ConvertToRgb currently splits on interleavedChroma at the top and then runs one of two row and column loops. The luma lookup is the same expression in both, the pixel write is the same, and the call to YuvToRgb is the same. The only real difference is where U and V live. In the interleaved branch both come from plane 1, at a column offset rounded down to an even byte, with V right after U. In the other branch U comes from plane 1 and V from plane 2, each at column / 2.

Two things bother me about that. The first is the duplication: a traversal change has to be written twice, and a slip in one copy shows up only for streams of that layout. The second is repeated work. With 4:2:0, columns 0 and 1 of a row map to the same chroma position, as do 2 and 3, yet each pixel recomputes the index from the arrays and loads both bytes again. A row eight pixels wide loads U eight times where four would do, and this happens for every row of every frame.

The two layouts can be described by three small numbers: the distance between neighbouring samples, the plane that holds V, and how far V is shifted from the start of its sample. For interleaved data these are 2, 1 and 1; for separate planes they are 1, 2 and 0. With chromaStep, planeV and shiftV set once before the loop, the index expressions become the same for both layouts, and the flag is no longer needed inside the traversal. The existing separate-plane expression already has the right shape, so I generalise that one.

Once there is one loop, stepping the column by two is natural. Each step reads U and V once, writes the left pixel, and then writes the right pixel if it is inside the frame. I considered going further and handling a whole 2x2 block at a time, which would also share chroma between the two rows. That needs two output positions instead of one advancing pointer, plus a special case for an odd height as well as an odd width. The sequential write is easy to trust and I prefer to keep it. I also leave the colour arithmetic in YuvToRgb and call it per pixel with the same three bytes, so equal output follows from equal sample addresses and needs no argument about rounding.

Take an interleaved frame of width 8 with offsets 0 and 48 and both strides 8. For row 3, column 5, the present lines read luma at 29, U at 1 * 8 + 4 + 48 = 60 and V at 61. Column 4 reads luma at 28 and then the same 60 and 61 again. In the new loop the step at column 4 has chromaIndex 4, reads U at 60 and V at 61 once, and uses them with luma at 28 and 29. The addresses are identical and one pair of loads is gone.

For separate planes with offsets 0, 48 and 60 and strides 8, 4 and 4, row 3, column 5 reads U at 1 * 4 + 2 + 48 = 54 and V at 66 today. The new step at column 4 has chromaIndex 2, so it arrives at 54 and 66 as well, because planeV is 2 and shiftV is 0.

Odd sizes are where a paired loop usually goes wrong. With width 5 the steps are columns 0, 2 and 4, and at column 4 the test column + 1 < width is 5 < 5, so only one pixel is written and the pointer ends up exactly five pixels further on. Without that test each row would spill one extra pixel and skew all later ones. Odd heights need nothing new, since row / 2 is unchanged and rows are still taken one at a time.

I want the demands on the arrays to stay as they are. Every array read remains inside the column loop, so an empty frame still touches neither array, and the third entry is read only for separate planes. That rule is worth stating in the method summary, since the comment that explains it now sits in one of the two loops. One subtle shift is that chroma is loaded before the first pixel of a pair is written and not reloaded for the second. That could matter only if destination overlapped source, which callers probably never do, though it is worth checking.

A test should compare whole output buffers against per-pixel expectations for both layouts. It should use distinct U and V values so that a swap is caught, strides wider than the visible row, and widths and heights that are both even and odd, including a width of 1. Guard values after the last expected pixel would pin down the odd-width case.

@@ -1,8 +1,8 @@
 /*
  * Turns planar or semi-planar 4:2:0 frame buffers into a tightly packed array of 0x00RRGGBB ints.
- * ConvertToRgb finds each pixel's luma sample and its shared chroma samples from per-plane offsets
- * and strides. YuvToRgb then does the fixed-point conversion for each sample, and ClampToByte
- * saturates each channel.
+ * ConvertToRgb finds the luma samples and the chroma samples they share from per-plane offsets and
+ * strides, in one loop for both layouts that fetches chroma once per two pixels of a row. YuvToRgb
+ * then does the fixed-point conversion for each pixel, and ClampToByte saturates each channel.
  */
 namespace Torverex.Content.MediaLibrary
 {
@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Converts a frame, either with interleaved chroma (one plane holding U and V pairs) or with separate U and V planes.
+        /// Both arrays need one entry per plane: two with interleaved chroma, three with separate planes.
         /// </summary>
         public static unsafe void ConvertToRgb(byte* source, byte* destination, int width, int height, int[] planeOffsets, int[] planeStrides, bool interleavedChroma)
         {
@@ -20,38 +21,33 @@
             // height * 4 bytes; neither buffer is bounds-checked.
             int* pixel = (int*)destination;
 
-            if (interleavedChroma)
-            {
-                for (int row = 0; row < height; row++)
-                {
-                    for (int column = 0; column < width; column++)
-                    {
-                        byte luma = source[row * planeStrides[0] + column + planeOffsets[0]];
-                        // Each 2x2 block shares one U,V pair, so row and column are halved, and
-                        // the column is rounded down to an even byte offset because each pair is
-                        // two bytes wide. Example: row 3, column 5 gives 1 * planeStrides[1] + 4 +
-                        // planeOffsets[1], with V at the next byte.
-                        int chromaIndex = row / 2 * planeStrides[1] + column / 2 * 2 + planeOffsets[1];
-                        byte chromaU = source[chromaIndex];
-                        byte chromaV = source[chromaIndex + 1];
-                        *pixel = YuvToRgb(luma, chromaU, chromaV);
-                        pixel++;
-                    }
-                }
-                return;
-            }
+            // Interleaved chroma keeps each U,V pair together in plane 1, so samples lie two bytes
+            // apart and V is one byte after U. Separate planes pack samples tightly, V in plane 2.
+            int chromaStep = interleavedChroma ? 2 : 1;
+            int planeV = interleavedChroma ? 1 : 2;
+            int shiftV = interleavedChroma ? 1 : 0;
 
             for (int row = 0; row < height; row++)
             {
-                for (int column = 0; column < width; column++)
+                // Each 2x2 block shares one U and one V sample, so a step covers the two pixels of
+                // this row that lie in one block. Example: row 3, column 4 of an interleaved frame
+                // reads U at 1 * planeStrides[1] + 4 + planeOffsets[1], with V at the next byte.
+                for (int column = 0; column < width; column += 2)
                 {
-                    byte luma = source[row * planeStrides[0] + column + planeOffsets[0]];
-                    // Separate planes need a third offset and stride, so both arrays must have at
-                    // least three entries on this path, while the interleaved path reads only two.
-                    byte chromaU = source[row / 2 * planeStrides[1] + column / 2 + planeOffsets[1]];
-                    byte chromaV = source[row / 2 * planeStrides[2] + column / 2 + planeOffsets[2]];
-                    *pixel = YuvToRgb(luma, chromaU, chromaV);
+                    int chromaIndex = column / 2 * chromaStep;
+                    byte chromaU = source[row / 2 * planeStrides[1] + chromaIndex + planeOffsets[1]];
+                    byte chromaV = source[row / 2 * planeStrides[planeV] + chromaIndex + planeOffsets[planeV] + shiftV];
+
+                    int lumaIndex = row * planeStrides[0] + column + planeOffsets[0];
+                    *pixel = YuvToRgb(source[lumaIndex], chromaU, chromaV);
                     pixel++;
+
+                    // An odd width ends on a block with only one column inside the frame.
+                    if (column + 1 < width)
+                    {
+                        *pixel = YuvToRgb(source[lumaIndex + 1], chromaU, chromaV);
+                        pixel++;
+                    }
                 }
             }
         }
